The radio player window only offers buttons for channels 0 and 1, although the radio has five channels. Players should be able to pick any channel directly in that window, including the one for their own songs, without going elsewhere to switch.

The player window ends its button row with two hand-written buttons, "0" at x 290 and "1" at x 320. Each calls selectChannel with its own number and then starts NextSong. Start fills channelNames up to index 4, so there are five channels, and three of them have no button here. The PDA page already passes akseite-1 to selectChannel and sets seiten to 5 for its radio page, so the higher numbers are ordinary input for that method. Only the window falls short.

I want one loop over channelNames that draws a button per channel, keeping the 30 pixel step and the zero-based labels the two buttons have now. Copying the block three more times would work, but it would repeat the same two calls five times and leave the count written out by hand. A pair of previous and next buttons would fit the present width, but it would take away the direct jump to 0 and 1 and would start a song on every channel passed along the way. The loop body keeps the existing call order, with selectChannel given true and NextSong started afterwards, so a click starts one pick rather than two.

The window has to grow as well. At a width of 350 the button for channel 2 would start at x 350, exactly at the right edge, and those for 3 and 4 would lie beyond it. Deriving the width as 290 plus 30 per channel gives 350 for two channels, which matches the present layout, and 440 for five. The last button then covers 410 to 430 and keeps the same 10 pixel margin. channelNames is already filled when the width is computed. Because xpos is derived from BreiteRadio, the window stays centred: on a 1024 pixel wide screen its left edge moves from 337 to 292.

A check should pin down that buttons "0" and "1" stay at 290 and 320 and still select channels 0 and 1. It should also confirm that "4" is fully inside the window and selects channel 4, which no button in this window can do today. A channel without songs is now reachable from here too; NextSong probably deals with that already, since the PDA can select the same channels, but it is worth trying once with an empty one.

@@ -59,7 +59,9 @@
 		channelNames[4] = BP_Sprache.Text(25);
 		fntArial16 = (Font)Resources.Load("fonts/Arial16");
 
-		float BreiteRadio = 350;
+		// The channel buttons in eventRadio start at x 290 and take 30 pixels each, so the window
+		// grows with the number of channels.
+		float BreiteRadio = 290 + channelNames.Length * 30;
 		float HoeheRadio = 80;
 		float xpos = (Screen.width - BreiteRadio)*0.5f;
 		float ypos = 10;
@@ -338,14 +340,13 @@
 			radioAn = false;
 		}
 
-		if (GUI.Button (new Rect (290, bTop, 20, 20), "0")) {
-			selectChannel (0, true);
-			StartCoroutine (NextSong ());
-		}
-				
-		if (GUI.Button (new Rect (320, bTop, 20, 20), "1")) {
-			selectChannel (1, true);
-			StartCoroutine (NextSong ());
+		// One button per channel, labelled with the channel number; Start sizes the window to fit
+		// them all.
+		for (int i = 0; i < channelNames.Length; i++) {
+			if (GUI.Button (new Rect (290 + i * 30, bTop, 20, 20), i.ToString ())) {
+				selectChannel (i, true);
+				StartCoroutine (NextSong ());
+			}
 		}
 	}
 
